The results screen opens its level-up stage whenever any character at all has gained a level since the flag was last clear, even if that character is not in the party whose XP bars were filling. The player then sees a level-up view with nothing recorded in it and has to tap past it. The reverse can happen too: a party member's gain is recorded but never shown if the flag was not set. The stage should appear exactly when the hero or a party pet gained a level, and the shared flag must keep working for other code.

When the bars are complete and the player taps, the screen calls RecordLevelUps and then picks the next stage. Two different sources of truth are used there. The level-up record is filled by comparing each party member's CurrentXPLevel with LevelsBefore, while both the choice of stage and the early return in RecordLevelUps read the static SomethingLevelledUp.

Those two do not answer the same question. By its own comment the flag is set whenever any character gains a level, and nothing in that says the character must be in the party. It is also a public static, set from the file that holds the level-up code, so it carries no hint of who gained. The comparison, in contrast, is about precisely the characters this screen shows. As long as the two agree nothing is wrong, but no line here makes them agree.

Take a hero at level 4 and one pet at level 3, so LevelsBefore is {4, 3}, and suppose neither gains anything but some character outside the party levels up while the bars run. At present the loop adds nothing to the record, yet the flag is true, so SetNonLeveledCharactersToGo is called and NextStage receives LevelUps. The player gets an empty level-up view, probably with every portrait fading. With the decision taken from the comparison, RecordLevelUps answers false, the portraits are left alone and the monster stage follows directly.

The opposite mismatch is worse for the player. If the pet goes from 3 to 5 by a route that does not set the flag, the loop records 2 levels in slot 1, but the method then returns early and the stage goes straight to the monsters, so the recorded gain is never displayed. If it were the hero, the dice slot screens would not be built either. Under the new rule the same input makes the method answer true, and the level-up stage opens with the 2 levels in place.

I want one answer, taken where the gains are already found. RecordLevelUps visits every party member and tests for a real increase, so it can remember whether any test succeeded, use that for its own early exit and hand it back to the tap handler. I considered correcting SomethingLevelledUp itself, by assigning the party result to it after the loop. That would make this screen overwrite a shared value that other code may read for its broader meaning, and a test already asserts that it is true after a level-up. Leaving the flag alone and no longer deciding by it is the safer choice. A second pass over the party in the tap handler would also work, but it would duplicate the comparison and give the two another chance to drift apart.

The comparison stays strict, so an unchanged level counts as no gain, and so would a lower one. A character who gains several levels opens the stage once, just as one who gains a single level does. The hero check against LevelsBefore[0] needs no change: if it holds, the loop has already seen the same increase at index 0, so it can never be cut off by the early exit. When only a pet gains, that check fails and the method still answers true, which is what the stage choice needs.

Two comments have to follow the behaviour. The one on the flag should say that the gain may lie outside the party and that the stages do not rest on it, so nobody wires it back in. The one on the stage order says LevelUps is skipped when nothing levelled up, which becomes too broad and should speak of the hero and the party pets.

Tests should pin down both mismatches: the flag raised by hand with no party level changed must lead from the bars to the monster stage, and a pet's level raised with the flag false must lead to the level-up stage. An ordinary hero level-up, where flag and levels agree, should still reach the level-up stage with its dice slot screens built.

@@ -22,13 +22,15 @@
     class ResultsScreenController
     {
         /// <summary>
-        /// Set by BattleData.LevelUp whenever any character gains a level.
+        /// Set by BattleData.LevelUp whenever any character gains a level. That character may be
+        /// outside the party, so the stages here do not rest on it; they go by the levels
+        /// compared in RecordLevelUps.
         /// </summary>
         public static bool SomethingLevelledUp;
 
         /// <summary>
-        /// Stages run in this order; LevelUps is skipped when nothing levelled up, and Complete
-        /// only holds the final view.
+        /// Stages run in this order; LevelUps is skipped when neither the hero nor a party pet
+        /// gained a level, and Complete only holds the final view.
         /// </summary>
         enum ResultsStage { XPBars, LevelUps, MonstersSeenCaptured, Complete }
 
@@ -145,10 +147,10 @@
                     // Taps are ignored until every bar has finished filling.
                     if (portraitarray.xpbars.BarsAreComplete && Tapped)
                     {
-                        RecordLevelUps();
-                        // With no level gained by anyone the level-up stage is skipped and the
-                        // monsters come straight after the bars.
-                        NextStage(SomethingLevelledUp ? ResultsStage.LevelUps : ResultsStage.MonstersSeenCaptured);
+                        // Only the party's own gains open the level-up stage; with none of them
+                        // the monsters come straight after the bars.
+                        bool PartyLevelledUp = RecordLevelUps();
+                        NextStage(PartyLevelledUp ? ResultsStage.LevelUps : ResultsStage.MonstersSeenCaptured);
                     }
                     break;
                 case ResultsStage.LevelUps:
@@ -193,23 +195,27 @@
         /// <summary>
         /// Adds each character's levels gained to the level-up record and lets those who gained
         /// none fade; a hero level-up also brings its new monsters and upgrades to show.
-        /// </summary>
-        void RecordLevelUps()
+        /// Returns true when at least one party member gained a level, which is also when there
+        /// is something in the record to show.
+        /// </summary>
+        bool RecordLevelUps()
         {
             List<BattleData> party = GetPartyInFrameOrder();
+            bool PartyLevelledUp = false;
             for (int i = 0; i < party.Count; i++)
             {
                 // A character who went from level 4 to 6 adds 2 to their slot.
                 if (party[i].CurrentXPLevel > LevelsBefore[i])
                 {
                     ResultsScreen.levelupscreen.IncreaseLevel(i, party[i].CurrentXPLevel - LevelsBefore[i]);
+                    PartyLevelledUp = true;
                 }
             }
-            // Without any level-up the portraits keep their state and no hero-level screens are
-            // built.
-            if (!SomethingLevelledUp)
-            {
-                return;
+            // Without a level-up in the party the portraits keep their state and no hero-level
+            // screens are built, even if SomethingLevelledUp was set by a character outside it.
+            if (!PartyLevelledUp)
+            {
+                return false;
             }
             portraitarray.SetNonLeveledCharactersToGo(hero, 0.5f);
             // Index 0 is always the hero; the dice slot screen is given the hero's level from
@@ -222,6 +228,7 @@
                 newslotsdisplay = new NewSlotsAvailableDisplayHandler();
                 newslotsdisplay.SetUpNew_DiceslotChecker(newdiceslots, hero);
             }
+            return true;
         }
 
         public void DrawResultsController(SpriteBatch pointspritebatch, Texture2D HUDSheet, Texture2D SpriteSheet, SpriteFont GameFont)
